The drift phase shift repeats the same trigonometric projection for every wave component at every time step, even though that projection depends only on the component's heading. In a long-crested sea all components share one heading, and in a spread sea neighbours often do, so most of this work in the innermost loop is redundant. Please make the calculation do the projection work once for neighbouring components that share a heading. The phase shifts, the order of components in the output buffer and the way callers use the class must stay as they are, whatever order the headings come in.

The phase shift of one component at one time step is its wave number times the horizontal drift projected onto its direction of travel. Today the per-step loop evaluates waveNumbers[iComp] * (cosHeading[iComp] * driftX + sinHeading[iComp] * driftY) for each component. That is three multiplications, one addition and three array reads each time, and the loop runs over all components for every time step that is asked for.

Only the wave number in that expression really belongs to the single component. The bracket depends on the drift sample, which is fixed for the step, and on the heading. Two components with the same heading therefore get exactly the same bracket, yet it is worked out again for each of them. The constructor has the same habit: it calls Math.SinCos once per component and stores the two values in arrays as long as the component list, even when every entry is equal.

This matters because the cost is components times time steps. With 200 components sharing one heading and 10000 steps, the present expression does 2 million projections where 10000 would do. In multiplications that is 6 million against 2 million for the wave numbers plus 20000 for the projections. I have not measured anything, so I claim less arithmetic and fewer memory reads, not a particular speedup.

The shape I settle on is a list of heading runs. A run is a stretch of neighbouring components with an identical heading, stored as a start index, an end index just past the last component, and one cosine and sine. The constructor builds the list once, next to the wave numbers. For each step the loop walks the runs, computes one projected drift per run, and multiplies the wave numbers inside the run by it.

An obvious alternative is a table of distinct headings plus an index per component, which would also merge equal headings that are not neighbours. It needs somewhere to keep the projections for the current step. A scratch array on the instance would make the per-step method unsafe to call from several threads, and the reconstructor calls it with a step index and its own shift buffer, so it may well do that in parallel. Allocating the scratch on every call would eat into the gain. Runs need only one local double.

Another option is to multiply the wave number into the cosine and sine ahead of time and store the two products. That brings three multiplications down to two, but it still does the work per component. It also changes the order of the floating-point operations, so results could move in the last digit. With runs the operations stay in the present order: cosine times x plus sine times y, and then the wave number times that sum.

A small example makes this concrete. Take wave numbers 0.05, 0.1 and 0.05 rad/m, headings 0, 0 and 30 degrees, and a drift of x = 10 m and y = 4 m. The present loop computes the projection 10 twice for the two components at heading 0 and gives 0.5 and 1.0 rad. For the third it computes about 8.660 + 2 = 10.660 and gives about 0.533 rad. The new loop has two runs, one covering indices 0 and 1 and one covering index 2. It computes 10 once and 10.660 once, and writes the same 0.5, 1.0 and 0.533 to the same positions.

I do not want to rely on the provider grouping its components by heading. If headings come as 0, 30, 0, 30, each run holds one component and the values are still right, because runs follow component order and never reorder anything. The saving disappears in that case and a little loop overhead remains, which I accept. A sea with a different heading for every component lands in the same place. Sorting the components to get longer runs would mean mapping each result back to its slot, which spoils the simple inner loop.

Headings are compared for exact equality, which usually deserves suspicion with doubles. Here it is the safe choice. Two headings that differ by rounding, or 0 and 360 degrees, simply land in separate runs and keep their own cosine and sine. A tolerance would merge headings that are nearly equal and so alter phases, which is not wanted. Positive and negative zero do compare equal and merge, and the most that could change is the sign of a zero.

The code that builds the runs must always move forward. Each run takes its first component unconditionally and looks for equal headings only from the next index on. A NaN heading, which is not equal even to itself, therefore becomes a run of one and the scan carries on. With zero components the list is empty and the per-step loop writes nothing, just as the present loop does when waveNumbers is empty.

Failure behaviour should hold too. The drift sample is still read from driftXArray and driftYArray at ti + firstIndexTimeOutput before anything is written, so an index past the drift data fails at the same point as today. The output is still written by plain indexing in ascending component order, so a buffer that is too short fails on the same component. In the constructor, a heading array shorter than the component count still ends in an index error, only after the wave numbers have been computed rather than among them.

The per-component cosine and sine arrays have no purpose once the runs exist, so I replace them instead of keeping both representations. They are private, so no caller can depend on them. The comment on hasDrift speaks of heading arrays and has to speak of runs instead, and the file's opening comment has to describe the sharing. The flag itself still becomes true only after the runs are in place, so its promise about unset data holds.

For callers nothing changes. The reconstructor builds the calculator from the simulation, the correction flag, the component provider and the metadata, and asks it for shifts either for a single step or through the other overload. No public signature is touched. The run type and the method that builds the list are private to the class, since they are only a way of storing what the constructor already works out.

A test should compare the output with the plain per-component formula, and exact equality is a fair demand for ordinary headings. The useful heading patterns are all equal, all different, alternating, and a repeated heading interrupted by another, such as 0, 0, 30, 0, where the last component must get its own run. A single component and a run that reaches the very last index pin down the bounds. A nonzero firstIndexTimeOutput belongs in there as well, to show that the sample offset is untouched.

@@ -3,11 +3,13 @@
  * drift series in degrees. The constructor does this setup only when drift correction is requested
  * and the simulation has drift data. It reads drift signals 0 and 1 as x and y offsets, and
  * precomputes each component's wave number from the dispersion relation, using the metadata
- * gravity and water depth, along with the cosine and sine of its heading. The phase methods then
+ * gravity and water depth. Neighbouring components with the same heading are collected into runs
+ * that share one cosine and sine, so the drift is projected once per run. The phase methods then
  * give k·(cos θ·x + sin θ·y) at each time index, offset by the first output index. Without drift
  * data they return and leave the span unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MELVENIX.Sesam.RecTool.Core;
 using MELVENIX.Sesam.RecTool.HydSim.Interfaces;
@@ -25,14 +27,19 @@
     private readonly double[] driftXArray;
     private readonly double[] driftYArray;
     private readonly double[] waveNumbers;
-    private readonly double[] cosHeading;
-    private readonly double[] sinHeading;
+
+    /// <summary>
+    /// Runs of neighbouring components with the same heading, in component order. Together they
+    /// cover every component exactly once.
+    /// </summary>
+    private readonly HeadingRun[] headingRuns;
+
     private readonly double g;
     private readonly double depth;
 
     /// <summary>
-    /// Set only when the constructor has filled the drift and heading arrays; both phase methods
-    /// return early otherwise, so those arrays are never read while unset.
+    /// Set only when the constructor has filled the drift arrays and the heading runs; both phase
+    /// methods return early otherwise, so neither is ever read while unset.
     /// </summary>
     private bool hasDrift;
 
@@ -58,18 +65,14 @@
 
                 driftXArray = hydrodynamicSimulation.DriftMotionData.GetSignal(0).ToArray();
                 driftYArray = hydrodynamicSimulation.DriftMotionData.GetSignal(1).ToArray();
-                cosHeading = new double[numberOfComponents];
-                sinHeading = new double[numberOfComponents];
                 for (int iFreq = 0; iFreq < numberOfComponents; iFreq++)
                 {
                     // Converts Hz to rad/s for the dispersion relation, e.g. 0.1 Hz becomes about
                     // 0.628 rad/s.
                     double frequencyRadiansPerSecond = 2 * Math.PI * frequenciesHz[iFreq];
                     waveNumbers[iFreq] = Dispersion.GetWaveNumber(depth, g, frequencyRadiansPerSecond);
-                    (double sinHeadingI, double cosHeadingI) = Math.SinCos(MathUtilities.DegToRad(headingDeg[iFreq]));
-                    cosHeading[iFreq] = cosHeadingI;
-                    sinHeading[iFreq] = sinHeadingI;
                 }
+                headingRuns = BuildHeadingRuns(headingDeg, numberOfComponents);
 
                 hasDrift = true;
             }
@@ -108,18 +111,21 @@
         {
             return;
         }
-        var nComp = waveNumbers.Length;
-
         // The drift signals start at the first simulation sample, so output step ti reads sample
         // ti + firstIndexTimeOutput, e.g. step 0 with offset 100 reads sample 100.
         var driftX = driftXArray[ti + firstIndexTimeOutput];
         var driftY = driftYArray[ti + firstIndexTimeOutput];
 
-        for (int iComp = 0; iComp < nComp; iComp++)
+        foreach (HeadingRun run in headingRuns)
         {
-            // Wave number times the drift projected onto the component's travel direction; e.g.
-            // heading 0°, k = 0.05 rad/m and driftX = 10 m give 0.5 rad.
-            phaseShifts[iComp] = waveNumbers[iComp] * (cosHeading[iComp] * driftX + sinHeading[iComp] * driftY);
+            // The drift projected onto the travel direction depends only on the heading, so one
+            // value serves the whole run; e.g. heading 0° and driftX = 10 m give 10 m.
+            double projectedDrift = run.CosHeading * driftX + run.SinHeading * driftY;
+            for (int iComp = run.Start; iComp < run.End; iComp++)
+            {
+                // Wave number times projected drift, e.g. k = 0.05 rad/m and 10 m give 0.5 rad.
+                phaseShifts[iComp] = waveNumbers[iComp] * projectedDrift;
+            }
         }
     }
 
@@ -144,4 +150,38 @@
         }
     }
 
+    /// <summary>
+    /// Splits the components into runs of neighbours with the same heading, without reordering
+    /// them; e.g. headings 0, 0, 30, 0 give three runs: components 0 and 1, component 2 and
+    /// component 3.
+    /// </summary>
+    private static HeadingRun[] BuildHeadingRuns(double[] headingDeg, int numberOfComponents)
+    {
+        var runs = new List<HeadingRun>();
+        int start = 0;
+        while (start < numberOfComponents)
+        {
+            double runHeadingDeg = headingDeg[start];
+            int end = start + 1;
+
+            // Compared exactly on purpose: headings that differ only by rounding get separate
+            // runs, which costs one more projection but never alters a phase shift.
+            while (end < numberOfComponents && headingDeg[end] == runHeadingDeg)
+            {
+                end++;
+            }
+
+            (double sinHeading, double cosHeading) = Math.SinCos(MathUtilities.DegToRad(runHeadingDeg));
+            runs.Add(new HeadingRun(start, end, cosHeading, sinHeading));
+            start = end;
+        }
+
+        return runs.ToArray();
+    }
+
+    /// <summary>
+    /// Components Start up to, but not including, End, with the cosine and sine of the heading
+    /// they share.
+    /// </summary>
+    private readonly record struct HeadingRun(int Start, int End, double CosHeading, double SinHeading);
 }
